Loading a workbook fails outright when a timeline cache part holds a selection or bounds date that is missing or that the current parsing cannot read. One bad timeline then stops the whole document from opening. Dates that carry a zone designator such as "Z" or "+02:00" are also shifted into the machine's local time, so the same file shows different timeline dates on different machines. Timeline dates should be read as the wall-clock values written in the file, whatever the machine's zone. A range whose dates cannot be read should be dropped rather than abort the load. A reversed range should come out with its start no later than its end.

Today the date handling for a timeline sits in ReadDateRange. It takes a TimePeriod2 and builds a DateRange by calling DateTime.Parse on StartDate and EndDate with the invariant culture. The comment there says this outright: a null or unparsable date throws. ReadState calls it for both Selection and Bounds, so an odd date in either one ends up as an exception out of Read. A single timeline then takes the document load down with it.

DateTime.Parse has a second, quieter problem. When the text carries a zone designator, the default styles turn the value into local time and give it a Local kind. Take "2021-03-01T00:00:00Z" on a machine five hours behind UTC. DateTime.Parse returns 2021-02-28 19:00 with a Local kind, so the timeline's selection starts on the wrong day. The same text on a UTC machine gives 2021-03-01 00:00. A timeline describes calendar days in the workbook, not moments in time, so the value should be the clock time as written. It should not depend on where the file is opened. Text without a designator, such as "2021-03-01T00:00:00", already comes back as 2021-03-01 00:00 with an Unspecified kind. That is the result I want to keep for every form.

I move the conversion of one date string into a private static helper, TryReadTimelineDate. It returns false instead of throwing. It parses into a DateTimeOffset and hands back parsed.DateTime. That property is the clock time in the parsed offset, with an Unspecified kind, so "Z" and "+02:00" are honoured only for reading the text and never move the value. DateTimeStyles.AssumeUniversal makes text without a zone take offset zero instead of the machine's offset. The wall-clock result would be the same either way, but the assumption is then stated. Converting with ToUniversalTime was the other way the old code suggests. I reject it, because it moves the date for any file written with an offset, which is exactly the kind of shift I want to get rid of.

The helper first tries DateTimeOffset.TryParseExact against a fixed list of xsd:dateTime forms. These are seconds precision with and without fractional seconds, each with and without a zone designator, plus a plain date. Only if none of these fit does it make one invariant-culture DateTimeOffset.TryParse attempt. Any text the old DateTime.Parse call accepted with the invariant culture should still be read, now without the local-time conversion. I keep the format list in a static readonly field next to m_document so the accepted forms are listed in one place.

With the helper in place, ReadDateRange reads both dates. If either is missing, blank or unreadable, it returns null instead of throwing. ReadState already assigns whatever ReadDateRange returns to ValueRange and DynamicRange. An unreadable selection therefore leaves ValueRange null, an unreadable bounds leaves DynamicRange null, and the rest of the SlicerFilter (TopCount, Rank, Limit, IsActive, FilterType) is still built. This matches how ReadState already treats an unknown filter type: it leaves FilterType null rather than failing. I extend the comment there so it also names the two date properties.

I chose to drop the whole range when one side is bad rather than keep the half that reads. DateRange as used here always has both Start and End set. Putting DateTime.MinValue in for the missing side would invent a range that spans the whole calendar. A null range is the honest way to say "no usable range", and it is already a value ValueRange and DynamicRange take when Selection or Bounds is absent.

A reversed range, with StartDate later than EndDate, is passed through unchanged by the present code. Anything that filters dates against it would then match nothing. Once I am normalising dates, I swap the two values so Start never comes after End. Equal dates are left as they are, because the comparison is a strict greater-than. This is another change for files that load today without error, and the task asks for it.

Here are the results for a few inputs. A Selection of StartDate "2021-03-01T00:00:00" and EndDate "2021-03-31T00:00:00" gives 2021-03-01 to 2021-03-31 both before and after, each with an Unspecified kind. A Bounds of "2020-01-01T00:00:00Z" to "2022-12-31T00:00:00Z" on a UTC-5 machine gives 2019-12-31 19:00 to 2022-12-30 19:00 (Local) today. With the change it gives 2020-01-01 00:00 to 2022-12-31 00:00 (Unspecified). A Selection whose EndDate is missing throws out of DateTime.Parse today. With the change it yields a SlicerFilter with ValueRange null and DynamicRange built as usual. A Selection from "2021-05-01T00:00:00" to "2021-04-01T00:00:00" comes back today with Start after End. With the change it comes back with Start 2021-04-01 and End 2021-05-01.

Some edge cases need care. Leading or trailing whitespace is trimmed before parsing. String.IsNullOrWhiteSpace covers both null and blank text, so neither reaches the parser. A date near DateTime.MinValue with a positive offset, such as "0001-01-01T00:00:00+02:00", falls outside what DateTimeOffset can represent. TryParse then reports failure, and the range is dropped instead of the exception that an overflow would otherwise raise. Fractional seconds written with fewer than seven digits are accepted, because the F specifier allows trailing digits to be left out.

The C# definite-assignment rules also matter. The call reads "!TryReadTimelineDate(start) || !TryReadTimelineDate(end)" and returns early on true. The compiler treats both out variables as assigned after the if, because reaching that point means both calls ran and succeeded. In the helper, the parsed variable is passed as out to both TryParseExact and TryParse, so it is assigned on every path that gets past the check. The value out parameter is set to DateTime.MinValue up front, so every return path leaves it assigned.

Nothing else in the class has to change. ReadTimeline, ReadSettings and ReadPivotTablePivotCache do not touch dates. Read still adds whatever ReadTimeline returns to the Pictures.qe collection, exactly as before. No new using directive is needed, since System.Globalization already supplies CultureInfo and DateTimeStyles. The stored format is not touched either, because this only reads what the part holds. A writer elsewhere probably serialises DateRange values back out. Wall-clock Unspecified values are what it already gets for zone-less input, so it should be unaffected, but that still has to be checked.

A test should load timeline caches whose Selection and Bounds use "Z" and "+02:00" designators. It should assert that Start and End equal the written clock times with an Unspecified kind, ideally run under a non-UTC time zone so a regression shows. It should load a part with an empty or garbled EndDate and assert that the load succeeds and that only ValueRange (or DynamicRange) is null, while TopCount, Rank, Limit and FilterType still come through. It should also pin down the reversed-range swap and the equal-dates case, and check that an ordinary zone-less date keeps giving the same value as today.

@@ -17,6 +17,17 @@
     {
         #region 成员变量
         SpreadsheetDocument m_document;
+
+        // xsd:dateTime forms written in timeline cache parts, with optional fractional seconds
+        // and an optional zone designator ("Z" or an offset such as "+02:00").
+        static readonly string[] s_timelineDateFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
         #endregion
 
         #region 构造函数
@@ -94,7 +105,8 @@
             PivotFilterType fType;
             PivotFilterType? filterType = null;
             // The parse ignores case. An unrecognized or missing filter type leaves FilterType
-            // null instead of throwing.
+            // null instead of throwing. Likewise, a selection or bounds whose dates cannot be
+            // read leaves ValueRange or DynamicRange null.
             if (Enum.TryParse(pts.FilterType, true, out fType))
             {
                 filterType = fType;
@@ -117,13 +129,51 @@
             {
                 return null;
             }
-            // Both dates are parsed with the invariant culture, and a null or unparsable date
-            // throws.
+            // Both dates are read as wall-clock values: a zone designator is honoured only to
+            // read the text and never shifts the date into local time. A missing or unreadable
+            // date leaves the whole range out instead of failing the load.
+            DateTime start;
+            DateTime end;
+            if (!TryReadTimelineDate(range.StartDate, out start) || !TryReadTimelineDate(range.EndDate, out end))
+            {
+                return null;
+            }
+            // A reversed range is put back in order so Start never comes after End.
+            if (start > end)
+            {
+                DateTime temp = start;
+                start = end;
+                end = temp;
+            }
             return new DateRange()
             {
-                Start = DateTime.Parse(range.StartDate, CultureInfo.InvariantCulture),
-                End = DateTime.Parse(range.EndDate, CultureInfo.InvariantCulture)
+                Start = start,
+                End = end
             };
+        }
+
+        private static bool TryReadTimelineDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            DateTimeOffset parsed;
+            // The written xsd:dateTime forms are tried first; anything else still gets one
+            // invariant-culture attempt. AssumeUniversal keeps text without a zone from picking
+            // up the machine's offset.
+            if (!DateTimeOffset.TryParseExact(trimmed, s_timelineDateFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out parsed)
+                && !DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return false;
+            }
+            // DateTime of a DateTimeOffset is the clock time as written, with an unspecified kind.
+            value = parsed.DateTime;
+            return true;
         }
 
         private SlicerDisplaySettings ReadSettings(AutoIo.TimelineCache.PivotFilter filter, SlicerCache4 timeline)
